The lobby assumes that every machine's id is also the name of the scene to load, so launching an entry always changes to the scene named after its id. That ties analytics ids to scene names: a scene cannot be renamed, or two machine entries cannot share one scene, without also changing the id that the start event reports. Machine entries, both in the serialized default list and in the runtime configuration, should be able to name the scene to load, under an optional "scene-name" key in the configuration. Entries that name no scene should keep loading the scene named by their id.

Today every lobby entry carries only two pieces of data, `_machineId` and `_requiredLevel`. When the provider creates an entry, the launch callback is a closure that calls `LoadMachineByName(machineId)`. That method does three things with one string. It sends the "MachineStart" event with that string under "MachineName", turns the header's lobby button back on, and passes the same string to `_sceneChanger.ChangeScene`. The id therefore serves two jobs at once: it is the name reported to event tracking, and it is the name of the scene asset.

This coupling is the gap. If a scene has to be renamed, the machine id must change with it, and the tracked "MachineName" values change too, which breaks continuity in whatever reads those events. Nor can two machine entries point at one scene while keeping separate ids, and an id cannot be moved to a new scene from runtime configuration. The runtime configuration already controls which machines appear and at what level, so letting it also choose the scene is the natural next step.

My plan is to give `MachineProperties` an optional scene name. In the inspector it is a new serialized `_sceneName` field that defaults to null. In JSON it is an optional "scene-name" string. A `SceneName` property resolves the fallback. It returns `_sceneName` when that is non-empty and `_machineId` otherwise. Putting the fallback in one property means the inspector path and the JSON path cannot disagree about what "not set" means.

I considered making "scene-name" mandatory in the configuration JSON and rejected it. `FromJson` runs inside a `Select(...).ToList()` wrapped in a single try, so one failing entry makes the whole configured list fall back to `_defaultMachineOrder`. If the new key were required, every configuration already deployed would be rejected wholesale and silently replaced by the default order. It has to be optional. I read it with `TryGetValue` and cast the result to string. A null object casts to a null string without error, so an absent key and an explicit JSON null both mean "use the id". A present value of the wrong type, for example a number, throws `InvalidCastException`. The existing catch already turns that into `ArgumentException`, so a malformed scene name is treated like any other malformed entry. The doc comment on `FromJson` has to say all of this, because it currently lists only the two required keys.

On the launch side I keep `LoadMachineByName(string)` public with exactly its current behaviour. It is public and takes a single string, which makes it a likely target for UnityEvent wiring in scenes. Its contract, that the scene name is the machine id, should stay true for those callers. I move the body into a private `LoadMachine(machineId, sceneName)` that reports the id and changes to the scene. `LoadMachineByName` then forwards its argument as both values. The closure in `CreateMachines` calls the two-argument method with the entry's id and resolved scene name.

The event payload stays as it is. "MachineStart" still carries only "MachineName", and its value is still the machine id, never the scene name. Adding a key or swapping the value could upset whatever consumes those events on the server side, and reporting the stable id rather than the asset name is the whole point of the separation.

Take a configured entry `{"machine-id": "neon-rush", "required-level": 3}`. Under the present lines its launch sends "MachineName" = "neon-rush" and changes to scene "neon-rush". Under the new lines `TryGetValue` finds nothing, `_sceneName` is null, `SceneName` returns "neon-rush", and the outcome is identical. Now add `"scene-name": "NeonRushV2"`. Today the key is ignored and the launch still changes to "neon-rush". After the change the event still reports "neon-rush", but `ChangeScene` receives "NeonRushV2". If the entry instead has `"scene-name": 5`, the boxed number fails the string cast. `FromJson` throws `ArgumentException`, the outer catch logs it, and the lobby uses `_defaultMachineOrder`, the same thing that happens today with a non-numeric "required-level".

An empty string deserves a decision. Unity serializes an unset string field in the inspector as empty rather than null on many assets, so `SceneName` must treat empty like null. Otherwise every existing prefab or scene with the lobby would start calling `ChangeScene("")`. `string.IsNullOrEmpty` covers both. The same rule applies to a JSON `"scene-name": ""`, which falls back to the id. I think that is the least surprising reading.

The closure capture needs the same care as the id. The existing comment explains that `machineId` is copied into a local to avoid closure issues. I copy `SceneName` into a second local, `sceneName`, inside the loop body for the same reason and adjust the comment to speak of variables. Because both locals live inside the loop's try block, each iteration captures its own pair.

`MachineProperties` is reached elsewhere in the program by reflection, as a non-public nested type looked up by that exact name. I therefore keep it private, nested and with the same name. The new field is additive. Code that builds instances reflectively and sets only `_machineId` and `_requiredLevel` probably leaves `_sceneName` null, and those instances then behave as before through the fallback. Whether that host code also enumerates fields and would trip over a third one still has to be checked, but a new private string field should be harmless to a lookup by name. I add nothing that forces callers to supply a scene.

Unity serialization of existing assets also needs thought. Assets saved before this change have no `_sceneName` entry, so the field takes its initializer, null, or an empty string, and both fall back to the id. No stored data needs migration, and `_machineOrderConfigKey` and the existing JSON keys keep their meaning.

The header comment at the top currently says each entry's launch calls `LoadMachineByName` with its own id. After the change that is no longer literally true, so I reword it. Each entry reports its id and changes to the machine's scene, which is the id unless the entry names a different scene. The doc comment on `LoadMachineByName` remains accurate, and the new private method gets its own short summary.

Tests should pin down the following. `FromJson` without "scene-name" yields `SceneName` equal to `MachineId`. With a null or empty "scene-name", the same holds. With a string, `SceneName` returns that string while `MachineId` is unchanged. A non-string "scene-name" throws `ArgumentException`, like the other type errors. At the controller level, a launched entry with a scene name should send "MachineStart" with the id and call `ChangeScene` with the scene name. `LoadMachineByName("x")` must still send "x" and change to "x".

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby's machine entries and switches to a machine scene when one is chosen. On Start
  * it hides the header's lobby button, then asks the machine provider to create one entry per
- * listed machine inside the container. Each entry's launch calls LoadMachineByName with its own
- * id. The list comes from runtime configuration JSON when all of it parses, and otherwise from the
- * serialized default. Children already in the container are moved behind the new entries.
+ * listed machine inside the container. Each entry's launch reports its own id and changes to the
+ * machine's scene, which is the id itself unless the entry names a different scene. The list
+ * comes from runtime configuration JSON when all of it parses, and otherwise from the serialized
+ * default. Children already in the container are moved behind the new entries.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,18 +48,27 @@
 		/// </summary>
 		public void LoadMachineByName(string machineName)
 		{
+			LoadMachine(machineName, machineName);
+		}
+		
+		#endregion
+		#region Implementation
+		
+		/// <summary>
+		/// Sends the start event under the machine id, turns the header's lobby button back on,
+		/// then changes to the given scene.
+		/// </summary>
+		private void LoadMachine(string machineId, string sceneName)
+		{
 		    EventTracker.Instance.SendEvent("MachineStart", new Dictionary<string, object>{
-				{ "MachineName",  machineName },
+				{ "MachineName",  machineId },
 			});
 			
 			if(_headerController != null)
 				_headerController.LobbyButtonVisible = true;
 			
-			_sceneChanger.ChangeScene(machineName);
-		}
-		
-		#endregion
-		#region Implementation
+			_sceneChanger.ChangeScene(sceneName);
+		}
 		
 		void Start()
 		{
@@ -86,6 +96,10 @@
 			[SerializeField]
 			private int _requiredLevel;
 
+			// Optional. Left empty, the machine id is used as the scene name.
+			[SerializeField]
+			private string _sceneName = null;
+
 			#endregion
 			#region Public API
 
@@ -100,19 +114,34 @@
 			}
 
 			/// <summary>
+			/// The scene to change to when this machine is launched: the configured scene name,
+			/// or the machine id when none is set.
+			/// </summary>
+			public string SceneName
+			{
+				get { return string.IsNullOrEmpty(_sceneName) ? _machineId : _sceneName; }
+			}
+
+			/// <summary>
 			/// Expects a dictionary with a string under "machine-id" and a whole number stored as
-			/// long under "required-level". A missing key or a wrong type is rethrown as
-			/// ArgumentException.
+			/// long under "required-level". A string under "scene-name" is optional; when it is
+			/// absent, null or empty the machine id names the scene. A missing required key or a
+			/// wrong type is rethrown as ArgumentException.
 			/// </summary>
 			public static MachineProperties FromJson(object json)
 			{
 				try
 				{
 					var dict = (Dictionary<string, object>) json;
+
+					object sceneName;
+					dict.TryGetValue("scene-name", out sceneName);
+
 					return new MachineProperties
 					{
 						_machineId = (string) dict["machine-id"],
 						_requiredLevel = (int) (long) dict["required-level"],
+						_sceneName = (string) sceneName,
 					};
 				}
 				catch (InvalidCastException e)
@@ -159,9 +188,10 @@
 			{
 				try
 				{
-					var machineId = machine.MachineId; // Copy to local variable to avoid closure issues
+					var machineId = machine.MachineId; // Copy to local variables to avoid closure issues
+					var sceneName = machine.SceneName;
 					_machineProvider.InstantiateMachine(machineId, _machinesContainer,
-						machine.RequiredLevel, () => LoadMachineByName(machineId));
+						machine.RequiredLevel, () => LoadMachine(machineId, sceneName));
 				}
 				catch (Exception e)
 				{
